Selected rasters vanish from the dialog's file list as soon as their deletion is scheduled, before anyone knows whether it works. If a deletion then fails, the user gets an error, but the file is still on disk and no longer in the list, so it cannot be picked again. An entry should leave the list only once its file is really gone, including when the deletion reports an error but the file no longer exists. Otherwise it should stay. Running the command again on a file still being deleted should neither prompt nor start a second deletion for it.

The present code treats scheduling as if it were success. Execute starts one background task per file, attaches continuations for the outcome, and then goes straight on to a loop over fileList that removes every matching entry from FileDetails. Nothing in that loop asks how any task ended. It normally runs while the deletions are still queued or in progress.

That matters when a deletion fails. The faulted continuation calls TaskCompleted(false) on the operation tracker and hands the inner exception to HandleException, and that is all it does. The entry has already gone from the list by then, and nothing puts it back. The user is told that something went wrong and is left with a list that says the opposite.

Take a selection of C:\data\a.mrr, C:\data\b.mrr and C:\data\c.mrr, where another program holds b.mrr open and its deletion throws. Under the present lines all three entries disappear at once, an error follows, and b.mrr sits on disk with no entry. Under the new lines a.mrr and c.mrr each leave the list when their own task succeeds. b.mrr keeps its entry, so the user can close the other program and try again.

There is a mirror image of the same fault. The removal loop comes after the whole scheduling loop, inside the same try block. If something throws while the second file is being prepared, control jumps to the catch and the removal loop never runs, although the first file's deletion is already under way. That file is then deleted but stays listed. Tying the removal to each file's own outcome cures both directions, because every scheduled file carries its own list update.

The obvious alternative is to keep the early removal and put the entry back in the faulted continuation. I don't like it. I would have to remember the position of each entry, the list may have been refilled in the meantime, and the user would watch a file vanish and come back. Waiting for all tasks before touching the list is no better: blocking would freeze the UI thread, and one slow file would hold up the entries of all the others. The success and faulted continuations already exist per file and run on the captured synchronization context, so they are the natural place to change a list that the UI is probably bound to.

Keeping the entry visible has a consequence I must deal with. While a large raster is being deleted its entry can still be selected, and the command can be run on it again. Today that can't happen through the list, since the entry is already gone. Without further care, a second run would prompt again and start a second deletion of the same path, which would most likely fail and show a confusing error for a file the user did manage to delete.

So I keep a set of full names whose deletion is in progress, called pendingDeletes, and leave those files out when fileList is built. The filter has to come before the count is examined, because the count decides between the batch prompt and the single-file path. With b.mrr still in progress and a selection of b.mrr and d.mrr, fileList holds only d.mrr, and d.mrr is treated as a single file. With b.mrr alone selected, the list is empty and Execute returns without a prompt. The set ignores case, since these are Windows paths and the same file may be spelled in two ways.

When to set the mark needs some thought. If I set it before the task starts and a later call in the same iteration throws, for example because the thread has no synchronization context, nothing would ever clear it and the file would be ignored for as long as the view model lives. I therefore set it after the last continuation is attached. On the UI thread this is safe: the continuations are queued to that same thread, so none of them can run before Execute has moved past the line that records the mark. The set needs no lock for the same reason.

A failed task does not always mean the file is still there. A raster probably has companion files, and the deletion could remove the main file and then stumble over one of those. The file may also have been removed by someone else beforehand. If every failure kept the entry, such a file would stay in the list and each retry would probably fail again. On failure I therefore ask File.Exists, and drop the entry when the answer is no. For a locked b.mrr it returns true and the entry stays; for a path that has already disappeared it returns false and the entry goes, as it does today. File.Exists also returns false for an unreachable share, so in that case the entry still leaves the list after a failure. I accept that, because it is no worse than the present behaviour.

The order inside the continuations is deliberate. On success I update the list first, because the file is gone even if completing the operation or disposing the tracker throws afterwards. On failure I update it after TaskCompleted(false) but before HandleException, which probably shows a message. By the time the user reads the error, the list is right and the file is free to be tried again. In both cases the pending mark is cleared before the list is touched, so trouble with the list can't leave a file blocked.

The continuations run later than the code that creates them, so I read the full name once into a local and use it for the delete, the mark and the list update. Otherwise a change to the item in between could clear a different name from the one that was marked. The comment about capturing the foreach variable has to follow, since the lambda captures the local instead. It is declared inside the loop body, so each task still gets its own value.

The backwards walk over FileDetails moves into a small method that takes the name. It still compares with a case-sensitive equality and still removes every matching entry, so duplicates go together as before. The comment at the top of the source says that entries are removed when deletions are scheduled, and that becomes false, so it needs new wording. I leave the command's enabled state alone: disabling it for files in progress would only be right if something re-queries it after a failure, and that would have to be checked first. I also leave the tracker undisposed on failure, as it is now, because that is a separate question.

One assumption deserves a check. The success continuation runs when DeleteRasterFile returns without throwing. If that method swallows an error and returns normally, the entry will still go while the file remains. I trust the completed task here, because the operation tracker is told of success on exactly the same basis and the two should agree.

Tests should use a synchronization context that queues its callbacks, so that the moment before completion can be observed. After Execute returns and before the queue is pumped, the entry must still be listed, and a second Execute on it must raise no message. After a successful deletion the entry is gone. After a failure with the file still on disk it remains, and a further Execute prompts again, which proves that the mark was cleared. After a failure with the file missing it is gone. A mixed batch should lose only the entries whose files were deleted.

@@ -3,13 +3,16 @@
  * permission, then closes any open table for each file through a MapBasic command. Each file is
  * then deleted on a background task, and the outcome is reported back on the UI thread through
  * progress tracking. Several files get one confirmation and an all-or-nothing permission check; a
- * single file gets its own check and confirmation. The selected entries are removed from
- * FileDetails as soon as the deletions are scheduled, not when they finish.
+ * single file gets its own check and confirmation. An entry leaves FileDetails only once its file
+ * is gone, so a file that could not be deleted stays listed and can be tried again. Files whose
+ * deletion is still running are remembered, and a repeated command leaves them out.
  */
 namespace TeltaTro.RasterEngine.UI.ViewModels
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,7 +28,14 @@
     public class DeleteRasterViewModel : CommonDialogViewModel
     {
         /// <summary>
-        /// Deletes the selected raster files
+        /// Full names of the files whose deletion is scheduled but not finished. It is only used on
+        /// the thread that calls <see cref="Execute"/>, where the continuations run as well, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly HashSet<string> pendingDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Deletes the selected raster files, except those whose deletion is still running
         /// </summary>
         /// <param name="param">parameter</param>
         public override void Execute(object param)
@@ -40,7 +50,17 @@
                     return;
                 }
 
-                var fileList = selectedItems.Cast<RasterFileItem>().ToList();
+                // Entries stay listed while their deletion runs, so the selection may hold files
+                // that an earlier command is already deleting. They are left out before the count
+                // decides between the single-file and the multi-file path.
+                var fileList = selectedItems.Cast<RasterFileItem>()
+                    .Where(x => !this.pendingDeletes.Contains(x.RasterItem.RasterItemFullName))
+                    .ToList();
+
+                if (fileList.Count == 0)
+                {
+                    return;
+                }
 
                 if (fileList.Count > 1)
                 {
@@ -158,9 +178,12 @@
                     var opTracker = this.AddTask(Strings.Ribbon_Delete, Strings.Ribbon_Delete_TooltipDescripton, "delete_16x16.png", string.Empty);
                     this.BackgroundTask = opTracker.BackgroundTask;
                     var tracker = RasterProgressFactory.Create(this.BackgroundTask);
-                    // The lambda captures the foreach variable, which is fresh on each iteration,
-                    // so each task deletes its own file.
-                    var task = Task.Factory.StartNew(() => RasterFileViewModel.DeleteRasterFile(rasterItem.RasterItem.RasterItemFullName, tracker), cancelTokenSource.Token);
+
+                    // The name is read once, so that the delete, the pending mark and the list
+                    // update all refer to the same file. The local is fresh on each iteration, so
+                    // each task deletes its own file.
+                    string fullName = rasterItem.RasterItem.RasterItemFullName;
+                    var task = Task.Factory.StartNew(() => RasterFileViewModel.DeleteRasterFile(fullName, tracker), cancelTokenSource.Token);
 
                     // The continuations run on the synchronization context captured here. Execute
                     // must therefore be called from a thread that has one, such as the UI thread;
@@ -168,6 +191,10 @@
                     var taskSuccessContinuation = task.ContinueWith(
                         (prevTask) =>
                             {
+                                // This comes first, because the file is gone even if completing
+                                // the operation or disposing the tracker throws.
+                                this.SettleDelete(fullName, true);
+
                                 opTracker.TaskCompleted(true);
                                 tracker.Dispose();
                             },
@@ -181,6 +208,11 @@
                         (prevTask) =>
                             {
                                 opTracker.TaskCompleted(false);
+
+                                // The list is settled before the error is reported, so that it is
+                                // already right when the user reads the message.
+                                this.SettleDelete(fullName, false);
+
                                 this.HandleException(prevTask.Exception.InnerException);
                             },
                         taskToken,
@@ -197,19 +229,11 @@
                         taskToken,
                         TaskContinuationOptions.OnlyOnFaulted,
                         TaskScheduler.FromCurrentSynchronizationContext());
-                }
-
-                foreach (var x in fileList)
-                {
-                    // Walking backwards keeps the indices valid during removal and removes every
-                    // matching entry. This comparison is case-sensitive, unlike the lookups above.
-                    for (int count = this.FileDetails.Count - 1; count >= 0; count--)
-                    {
-                        if (x.RasterItem.RasterItemFullName == this.FileDetails[count].RasterItem.RasterItemFullName)
-                        {
-                            this.FileDetails.RemoveAt(count);
-                        }
-                    }
+
+                    // The mark is set only now, when the continuations that clear it are attached;
+                    // an exception further up therefore cannot leave a file marked for good. The
+                    // continuations are queued to this thread and cannot run before this line.
+                    this.pendingDeletes.Add(fullName);
                 }
             }
             catch (Exception ex)
@@ -235,5 +259,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings the pending marks and the file list in line with a finished deletion
+        /// </summary>
+        /// <param name="fullName">full name of the file that was to be deleted</param>
+        /// <param name="succeeded">true if the deletion ran to completion, false if it failed</param>
+        private void SettleDelete(string fullName, bool succeeded)
+        {
+            // The mark goes first, so that the file can be tried again whatever happens below.
+            this.pendingDeletes.Remove(fullName);
+
+            // A failed deletion can still leave no file behind, for example when the file had
+            // already been removed by someone else. An entry for it would be of no use, so only a
+            // file that still exists keeps its place in the list.
+            if (succeeded || !File.Exists(fullName))
+            {
+                this.RemoveFromFileDetails(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given file from the file list
+        /// </summary>
+        /// <param name="fullName">full name of the file</param>
+        private void RemoveFromFileDetails(string fullName)
+        {
+            // Walking backwards keeps the indices valid during removal and removes every matching
+            // entry. This comparison is case-sensitive, unlike the pending marks and the lookups
+            // in RasterItems.
+            for (int count = this.FileDetails.Count - 1; count >= 0; count--)
+            {
+                if (fullName == this.FileDetails[count].RasterItem.RasterItemFullName)
+                {
+                    this.FileDetails.RemoveAt(count);
+                }
+            }
+        }
     }
 }
